The update auto-testing hook acts on each server-environment line of the control file the moment it reads it. If the control file has two such lines, the environment can switch twice. A valid line followed by an invalid one leaves the server switched, yet reports no cheating and writes no result.

A result file from an earlier run also stays in place, and Finished writes the file in place. A test script can therefore read a stale or half-written result.

The environment should switch at most once, using the setting that wins after the whole file is read. The result file a script finds should come from the current run and be complete.

StartCheat first resets the three fields and returns early when the magic file is missing. Otherwise it reads all lines and hands each key and value to a lambda. For an apollo key the lambda immediately calls CheatApollo, and that call parses the value and, on success, calls ChangeApolloServer on the UpdateService singleton. The comment above the loop says that for a repeated key the last line wins. That is true of the flags: _cheating ends up with the result of the last apollo line. It is not true of the side effect, because every earlier valid apollo line has already asked the service to change server.

Take a control file whose first line is apollo=X, where X is a defined ApolloServerType name, and whose second line is apollo=nope. Today the first line switches the environment to X and sets _cheating to true. The second line logs "apollo environment not defined:nope" and sets _cheating back to false. Afterwards the service runs against X, IsCheating says false, IsSkip says false even if skip=true was present, and Finished writes nothing. The run is half configured, and the only outward sign is a log line. With two valid lines the service is told to change server twice, once for a value that is then thrown away.

The cause is that parsing and applying are fused in one pass. The straightforward fix is to separate them. I want the lines read into a small private holder first, a CheatSettings class with the last apollo value and the skip flag. After that, StartCheat decides once whether to switch. CheatApollo then becomes a pure parser with an out parameter. It keeps its name, so its log text "UpdateAutoTesting - CheatApollo():apollo environment not defined:{0}" still names the method it comes from, and the message stays as it is. The single call to ChangeApolloServer moves into StartCheat, directly followed by setting _cheating to true.

I considered a smaller fix: keep the lambda, and call ChangeApolloServer only for the last apollo line by first scanning for its index. That still leaves the decision spread across the iterator callback. A holder makes the "last line wins" rule an explicit property of the data rather than an accident of call order, and ReadSettings stays a thin wrapper around the existing ParseContent. ParseContent itself keeps its splitting rules, so "skip = true" still trims to skip and true, and "a=b=c" is still dropped.

With the new shape, the same two-line file stores "nope" as the apollo value. CheatApollo logs the undefined name and returns false, so StartCheat returns without switching anything, and _cheating stays false. If the order is reversed, with apollo=nope first and apollo=X second, the holder ends with X. The environment switches once to X and _cheating becomes true. Today that order logs "nope" before switching. After the change nothing is logged for the overridden line, because only the winning value is ever parsed. That is a deliberate consequence of "last line wins", and I do not add a separate warning for overridden lines.

The skip flag keeps its meaning. _skipUpdate is assigned from the holder before the apollo check, so it is stored whatever happens to the apollo line. IsSkip still returns _cheating && _skipUpdate, so skip only matters together with a successful switch. CheatSkip is unchanged, and only the exact text true counts. A file with no apollo line leaves Apollo null. StartCheat returns silently, just as today, where the lambda never reaches CheatApollo and nothing is logged. An apollo= line with an empty value is not null, so it goes through CheatApollo, fails to parse and is logged, as it is now.

The second weakness is on the output side. Finished writes MAGIC_OUTPUT_FILE only when _cheating is true. Nothing ever removes that file. If one run succeeds and the next run's control file names an undefined environment, the old result is still there with the previous run's update flag, size and versions. A script that polls for the file cannot tell it apart from a fresh one. So StartCheat should clear the old result as soon as it knows a control file exists. I do that right after the File.Exists check, before reading the lines. That way an empty or invalid control file also leaves no stale result behind.

When there is no control file, StartCheat still returns before touching anything. The header promise that without the input file all flags stay off and Finished writes nothing stays true, and nothing gets deleted either.

The deletion goes in a DeleteOutput helper wrapped in the same try/catch and Log.LogE style that Finished already uses. A locked or unremovable file should not stop the update flow, which StartCheat is part of. The message follows the existing "UpdateAutoTesting - Method():..." pattern.

Finished writes the result with File.WriteAllText straight onto the path the script watches. A script polling for existence can open the file while it is still being written and see a truncated update= or size= line. To close that gap, I write to a sibling temporary path first, MAGIC_OUTPUT_FILE with ".tmp" appended. Then I delete any existing result and move the temporary file onto the real name. File.Move refuses to overwrite, hence the delete first.

The move is a rename within one directory, so the script sees either no file or a complete one. The written text and its format are unchanged: update, size in KB with two decimals, appversion, resversion. For example, a _size of 2048 still gives "size=2.00 KB". Whatever reads the result sees the same keys and values as before.

If writing or moving fails, the existing catch logs "write finish file failed" as before. A temporary file may then be left behind, so DeleteOutput removes the temporary path as well as the result. The next StartCheat that finds a control file therefore starts clean.

The temporary path is a static field defined after MAGIC_OUTPUT_FILE and built from it. Static initializers run in textual order, so MAGIC_OUTPUT_FILE is already set when the temporary path is computed.

The public surface is untouched. StartCheat, Finished, DownloadSize, IsCheating and IsSkip keep their signatures. UpdateService still calls StartCheat, then IsSkip, then Finished with its configure values, and UpdateConfigure still turns IsCheating into "true" or "false". For a control file with a single valid apollo line and skip=true, those callers see exactly what they see today, and the environment switches once.

The comments need mending too. The header gains a sentence about clearing old results and switching at most once. The comment above the old loop must no longer imply that parsing and applying happen together. CheatApollo's summary notes that it only parses.

A test should pin down these cases:
- A valid apollo line followed by an invalid one results in no server change, IsCheating false and no result file.
- An invalid line followed by a valid one switches exactly once, to the last value.
- Two valid lines switch once, to the second.
- A stale result file is gone after StartCheat runs with any control file, even an empty one.
- A stale result file is left alone when there is no control file.
- Finished after a successful StartCheat produces the expected four lines at the real path, with no temporary file left behind.

@@ -4,6 +4,8 @@
  * if that switch succeeded. StartCheat must run first: it resets all state, and IsCheating, IsSkip
  * and Finished all depend on what it parsed. DownloadSize stores the size later reported in KB.
  * Without the input file all flags stay off and Finished writes nothing.
+ * When the input file exists, StartCheat first removes any result left by an earlier run, then
+ * reads every line before acting, so the environment is switched at most once, to the last value.
  */
 using System;
 using System.IO;
@@ -32,12 +34,35 @@
             = Application.persistentDataPath + "/8G00DF00D";
 
         /// <summary>
+        /// Finished writes here first and then moves the file onto MAGIC_OUTPUT_FILE, so a reader
+        /// never sees a partly written result.
+        /// </summary>
+        private static string MAGIC_TEMP_OUTPUT_FILE
+            = MAGIC_OUTPUT_FILE + ".tmp";
+
+        /// <summary>
         /// True only when the last apollo line named a defined ApolloServerType and the server
         /// change was requested.
         /// </summary>
         private static bool _cheating = false;
         private static bool _skipUpdate = false;
         private static float _size = 0f;
+
+        /// <summary>
+        /// What the magic file asks for, collected from every line before anything is applied.
+        /// </summary>
+        private class CheatSettings
+        {
+            /// <summary>
+            /// Value of the last apollo line, or null when the file has none.
+            /// </summary>
+            public string Apollo;
+
+            /// <summary>
+            /// Result of the last skip line.
+            /// </summary>
+            public bool Skip;
+        }
         
         /// <summary>
         /// 开启作弊选项
@@ -51,6 +76,9 @@
 
             if (!File.Exists(MAGIC_FILE))
                 return;
+
+            // A result left by an earlier run would otherwise be read as the result of this one.
+            DeleteOutput();
             
             var content = File.ReadAllLines(MAGIC_FILE);
             // ReadAllLines returns an empty array for an empty file, which is logged as invalid.
@@ -60,20 +88,23 @@
                 return;
             }
 
-            // Keys compare case-sensitively, and for a repeated key the last line wins; skip is
-            // stored whatever the order but only takes effect together with a successful apollo
-            // line.
-            ParseContent(content, (key, value) =>
-            {
-                if (key.Equals("apollo"))
-                {
-                    _cheating = CheatApollo(value);
-                }
-                else if (key.Equals("skip"))
-                {
-                    _skipUpdate = CheatSkip(value);
-                }
-            });
+            // Keys compare case-sensitively, and for a repeated key the last line wins. Nothing is
+            // applied while the lines are read, so an earlier apollo line never switches the
+            // environment on its own; skip is stored whatever the order but only takes effect
+            // together with a successful apollo line.
+            var settings = ReadSettings(content);
+            _skipUpdate = settings.Skip;
+
+            if (settings.Apollo == null)
+                return;
+
+            ApolloServerType serverType;
+            if (!CheatApollo(settings.Apollo, out serverType))
+                return;
+
+            // The only place the environment is switched, once per StartCheat.
+            Singleton<UpdateService>.GetInstance().ChangeApolloServer(serverType);
+            _cheating = true;
         }
 
         /// <summary>
@@ -93,7 +124,12 @@
             
             try
             {
-                File.WriteAllText(MAGIC_OUTPUT_FILE, output);
+                // Written beside the result first and then moved into place, so the result file
+                // either does not exist yet or is complete.
+                File.WriteAllText(MAGIC_TEMP_OUTPUT_FILE, output);
+                if (File.Exists(MAGIC_OUTPUT_FILE))
+                    File.Delete(MAGIC_OUTPUT_FILE);
+                File.Move(MAGIC_TEMP_OUTPUT_FILE, MAGIC_OUTPUT_FILE);
             }
             catch (Exception e)
             {
@@ -128,6 +164,46 @@
         {
             // A file with skip=true but no valid apollo line does not skip.
             return _cheating && _skipUpdate;
+        }
+
+        /// <summary>
+        /// Collects the settings of every line without acting on them; the last line of a key wins.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static CheatSettings ReadSettings(string[] content)
+        {
+            var settings = new CheatSettings();
+            ParseContent(content, (key, value) =>
+            {
+                if (key.Equals("apollo"))
+                {
+                    settings.Apollo = value;
+                }
+                else if (key.Equals("skip"))
+                {
+                    settings.Skip = CheatSkip(value);
+                }
+            });
+            return settings;
+        }
+
+        /// <summary>
+        /// Removes the result file and any unfinished temporary copy from an earlier run.
+        /// </summary>
+        private static void DeleteOutput()
+        {
+            try
+            {
+                if (File.Exists(MAGIC_OUTPUT_FILE))
+                    File.Delete(MAGIC_OUTPUT_FILE);
+                if (File.Exists(MAGIC_TEMP_OUTPUT_FILE))
+                    File.Delete(MAGIC_TEMP_OUTPUT_FILE);
+            }
+            catch (Exception e)
+            {
+                Log.LogE("UpdateAutoTesting - StartCheat():delete old finish file failed:{0}", e.ToString());
+            }
         }
 
         private static void ParseContent(string[] content, Action<string, string> iterator)
@@ -146,19 +222,17 @@
         }
         /// <summary>
         /// apollo = ApolloServerType中的名称，可以切换多环境。
+        /// Only parses the name; StartCheat switches the environment after every line is read.
         /// </summary>
         /// <param name="apollo"></param>
-        /// <returns></returns>
-        private static bool CheatApollo(string apollo)
+        /// <param name="serverType"></param>
+        /// <returns></returns>
+        private static bool CheatApollo(string apollo, out ApolloServerType serverType)
         {
             // A name that is not in ApolloServerType fails to parse. Numeric text parses to that
             // number and is then checked by IsDefined.
-            ApolloServerType serverType;
             if (Enum.TryParse(apollo, out serverType) && Enum.IsDefined(typeof(ApolloServerType), serverType))
-            {
-                Singleton<UpdateService>.GetInstance().ChangeApolloServer(serverType);
                 return true;
-            }
 
             Log.LogE("UpdateAutoTesting - CheatApollo():apollo environment not defined:{0}", apollo);
             return false;
